The single-player overlay can show exactly one page or hide one named page, but it cannot close whatever page is currently up. Code that returns the player to the game has to know which page is open. We need one call that hides every overlay page.

Right now the overlay offers two calls. ChangeUI turns off every Transform in mScneList and then turns on the one at index (int)type. HideUI turns off only the page for the type it is given, and only if that list entry is not null. A caller that wants the overlay gone has to pass the type of the page that is open. Callers open the notice, pause and timeout pages from different places, so the code that resumes play probably does not know which of them is showing. For example, after ChangeUI(SceneType.notice), a call to HideUI(SceneType.pause) turns off the pause page, which is already off. The notice page stays visible. Another option is to call HideUI four times.

ChangeUI already has the loop that turns everything off, but it always enables a page afterwards, so it cannot serve as "close all". I will add a public method, HideAllUI, that runs the same loop over mScneList and stops there. I will leave ChangeUI's own loop as it is. If I routed ChangeUI through the new method, a missing child would stop throwing in the loop and would only fail later. That would change how ChangeUI behaves for existing callers, and nobody asked for that.

For the null case I follow HideUI rather than ChangeUI. Awake uses FindChild, which can return null if a page is missing from the hierarchy, so each entry is checked before SetActive(false) is called. The new method depends on mScneList, which Awake builds, so it has the same timing requirement as the other two calls. The file header comment describes each public operation, so I will extend it with one sentence about the new call to keep it accurate.

A test should open any page with ChangeUI, for example SceneType.end, then call HideAllUI and check that all four page GameObjects are inactive. A second test should call it when no page is open and check that nothing happens and no error is raised.

@@ -3,7 +3,9 @@
  * two audio toggle buttons, matches the button sprites to the music and sound-effect flags held by
  * GameMessageMgr, and publishes itself through the static Instance. ChangeUI shows exactly one
  * page: it hides all four, then enables the one whose enum value indexes mScneList. HideUI hides
- * one page and leaves the others alone. The two toggle handlers flip the shared flags and read the
+ * one page and leaves the others alone. HideAllUI hides every page without showing any, so a
+ * caller can return to play without knowing which page is open. The two toggle handlers flip the
+ * shared flags and read the
  * button's current sprite as the on/off state.
  */
 using UnityEngine;
@@ -117,4 +119,16 @@
             mScneList[(int)type].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 隐藏所有单机界面 (hides every page, e.g. when play resumes)
+    /// </summary>
+    public void HideAllUI()
+    {
+        foreach (Transform tran in mScneList)
+        {
+            if (tran != null)
+                tran.gameObject.SetActive(false);
+        }
+    }
+
 }
